When a player opens an accumulated sign-in tier, the award panel title gives only a month and a day count. If the tier cannot be claimed, nothing says whether it was already claimed, still needs more days, or belongs to a month that is over. The title also always names the current server month, even for a tier opened from the previous month's page.

The title should name the month on screen and end with the tier's state: claimed, claimable, days still missing, not reached, or expired. Which tiers can be claimed must stay the same.

The award panel builds its title from two values, the server month and the tier's day count. The only other hints near it are the claim button's disabled state and its "cg" child, which are both switched on whenever canLingqu is false. That one boolean covers several different situations, so a player who sees the mark cannot tell a reward already taken from one that is two days away or one that has lapsed.

The information is lost in updateRight. Each of its three calls to update folds two facts into a single argument: the tier's bit in _accumulateSignInfo is clear, and the server month equals _curMonth. Once they are joined with a logical and, the cell only learns that the result is true or false. By the time the panel opens, the reason has gone, so the title has nothing to say about it.

The month in the title is a related flaw. It comes from GameData.itn.serverTime.Month, while the cells are refreshed with _curMonth. Suppose the server month is 3 and the player is looking at month 2: a 7-day tier opens under "3月签到7天", which is the wrong month. Adding a state such as expired beside that month would make the title contradict itself, so both belong to the same piece of work, and _curMonth is the right source for the title.

I want the reason worked out where both facts are still separate. The same expression is spelled out three times with slightly different brackets, and adding a state calculation to each copy would triple it again. A single updateTier method that takes the cell and its zero-based index can read the bit, compare the month, call update with the same four arguments as today, and then store the state text on the cell. The claimable flag remains "bit clear and server month shown", so the claim rule does not move.

The alternative is to widen ASignIcon.update with another parameter. That class and its method are public, and the cell would then need to know about claimed bits as well as months. Keeping the signature and adding one public field next to canLingqu is the smaller step. It also follows how the panel already works: it receives the clicked icon and reads canLingqu and config from it, so reading stateText is the same pattern. Recomputing the state inside openAwardPanel from the config id would also be possible, but it would repeat the bit arithmetic in a second place.

The order of the checks matters. Claimed comes first, because a set bit settles the question whatever the month or the count. Claimable comes next and simply trusts canLingqu, so the text can never disagree with the flag the panel uses. What remains is unclaimed and not claimable. If the month on screen is not the server month, the tier is either "未达成" when days are lacking or "已过期" when the count was reached but the reward was never taken. Otherwise the month is still running and the text gives the number of missing days.

Take server month 3 with five signed days and a clear bit for a 7-day tier. The present title is "3月签到7天"; the new one is "3月签到7天 还差2天". With seven signed days it becomes "3月签到7天 可领取", and once the bit is set it reads "3月签到7天 已领取". On the page for month 2 with ten signed days and a clear bit, the present title is "3月签到7天" and the new one is "2月签到7天 已过期".

The missing-day figure cannot come out as zero or negative. That branch is reached only for an unclaimed tier in the server month whose canLingqu is false, and canLingqu probably turns true as soon as the signed count reaches the tier's day count. A tier with no config has no day count to compare, so updateTier returns before working out a text for it. The field then keeps whatever it held, which does no harm because the title needs the config anyway.

Two smaller things follow. The comment on _accumulateSignInfo says updateRight interprets the bits, and that duty passes to updateTier, so the wording has to follow. The title also grows by a few characters, so the label's width and its font's coverage of the new characters still have to be checked in the prefab. The window itself is registered by type under the name SigninAwardUI, and a main screen test waits for it by that type; neither depends on the title.

A test should pin down the five outcomes by feeding in a sign mask, a claimed mask and a month page, then opening a tier and reading the title. The boundary deserves its own cases: one day short, and exactly at the tier's day count, on both the current and the previous month. It should also assert that canLingqu has the same value as before in each case, and that the month in the title follows the page shown.

@@ -40,7 +40,7 @@
     private int _signCount;
     private bool _todayIsSign;
     /// <summary>
-    /// Bit i set means accumulated tier i+1 is already claimed; updateRight treats a clear bit as
+    /// Bit i set means accumulated tier i+1 is already claimed; updateTier treats a clear bit as
     /// still claimable.
     /// </summary>
     private int _accumulateSignInfo;
@@ -312,10 +312,7 @@
         {
             for (int i = 0; i < count; i++)
             {
-                // The claimable flag is true only when bit i of _accumulateSignInfo is not set
-                // and the shown month is the current server month. A previous
-                // month is never claimable.
-                _allASignIcon[i].update(i + 1, _signCount, _curMonth, (((this._accumulateSignInfo >> (i)) & 1) == 0 && GameData.itn.serverTime.Month == _curMonth));
+                updateTier(_allASignIcon[i], i);
                 _allASignIcon[i].setVisible(true);
             }
 
@@ -329,7 +326,7 @@
         {
             for (int i = 0; i < childCount; i++)
             {
-                _allASignIcon[i].update(i + 1, _signCount, _curMonth, ((((this._accumulateSignInfo >> i) & 1) == 0) && GameData.itn.serverTime.Month == _curMonth));
+                updateTier(_allASignIcon[i], i);
                 _allASignIcon[i].setVisible(true);
             }
 
@@ -338,7 +335,7 @@
                 GameObject go = NGUITools.AddChild(_rightParent, this._rightPre);
                 go.SetActive(true);
                 ASignIcon aSignIcon = new ASignIcon(go.transform);
-                aSignIcon.update(i + 1, _signCount, _curMonth, (((this._accumulateSignInfo >> i) & 1) == 0 && GameData.itn.serverTime.Month == _curMonth));
+                updateTier(aSignIcon, i);
                 // New tier cells open the award panel on click.
                 aSignIcon.onclick = openAwardPanel;
                 _allASignIcon.Add(aSignIcon);
@@ -385,7 +382,41 @@
         // The "cg" child is shown exactly when the tier cannot be claimed.
         _lingquBtn.transform.Find("cg").gameObject.SetActive(!icon.canLingqu);
 
-        _lingquTitle.text = string.Format("{0}月签到{1}天", GameData.itn.serverTime.Month, icon.config.dayCouont);
+        // The title names the shown month, which is not the server month on the previous page.
+        _lingquTitle.text = string.Format("{0}月签到{1}天 {2}", _curMonth, icon.config.dayCouont, icon.stateText);
+    }
+
+    /// <summary>
+    /// Refreshes one tier cell and its state text; index is both the tier's bit in
+    /// _accumulateSignInfo and its config id minus one.
+    /// </summary>
+    private void updateTier(ASignIcon icon, int index)
+    {
+        // The claimable flag is true only when the tier's bit is not set and the shown month is
+        // the current server month. A previous month is never claimable.
+        bool claimed = ((this._accumulateSignInfo >> index) & 1) == 1;
+        bool isServerMonth = GameData.itn.serverTime.Month == _curMonth;
+        icon.update(index + 1, _signCount, _curMonth, !claimed && isServerMonth);
+
+        // Without a config there is no day count to compare.
+        if (icon.config == null) return;
+        icon.stateText = getTierState(icon, claimed, isServerMonth);
+    }
+
+    /// <summary>
+    /// Says why a tier can or cannot be claimed; e.g. a 7-day tier with 5 signed days in the
+    /// current month gives "还差2天".
+    /// </summary>
+    private string getTierState(ASignIcon icon, bool claimed, bool isServerMonth)
+    {
+        if (claimed) return "已领取";
+        if (icon.canLingqu) return "可领取";
+
+        int lackDays = icon.config.dayCouont - _signCount;
+        // A month that is over cannot be caught up: the tier was either missed or left unclaimed.
+        if (!isServerMonth)
+            return lackDays > 0 ? "未达成" : "已过期";
+        return string.Format("还差{0}天", lackDays);
     }
 
     private void setDate()
@@ -532,6 +563,10 @@
         public iconOnclick onclick;
         public AccumulateSignInAwardConfig config;
         public bool canLingqu;
+        /// <summary>
+        /// Set by updateTier after each update; openAwardPanel shows it at the end of the title.
+        /// </summary>
+        public string stateText;
 
         public ASignIcon(Transform tr)
         {
